The refit tip is a bare on/off message. When a world's refits become worth tipping, the manager announces it and resets each refit's own tip flag, so afterwards nobody can find out which refits caused it. A window opened later can't highlight them, or even tell that a tip is pending.

Let UI code ask, for a given world, whether a tip is pending and which refits raised it, leaving out any already at max. Also let it dismiss the tip once the player has looked. Existing tip messages must keep their timing and values.

The tip lives only in a message today. CheckTip walks the current world's refits that pass CanTip, sets IsTip to false on each one and sends SetRefitTip with true. On a world change the handler sends SetRefitTip with false and then calls CheckTip. Neither path leaves anything behind in the manager: the message carries a bool with no refit attached, and the flag that could have identified the refit is reset just before the send.

That suits a red dot that is alive when the message goes out, but nothing else. A window created a moment later has missed the message, and even one that heard it learns only that some refit is worth a look. IsCanUnlock, which the bottom panel and the facilities window already use, answers a different question: whether something can be bought now, not whether something raised a tip that is still unseen.

I want the manager to remember the refits at the point where it already knows them. A set of RefitInfo filled inside the CheckTip loop does this with one extra call. I could instead stop resetting IsTip and let callers read it, but CanTip probably depends on that flag, so every later grade change could announce the same refit again. Attaching the refit to the message would alter what existing listeners receive and still would not help a window that opens late. A separate record leaves the flag and the messages alone.

Take a world whose list holds refits A, B and C, where A and B pass CanTip. At present CheckTip sends true twice, leaves both flags false, and no later question can recover A or B. With the record, the same two messages go out, and GetTipRefitInfoList for that world then returns A and B in stored order while IsHasTip returns true. If A reaches max before the window opens, the answer shrinks to B alone, because highlighting a refit that cannot be upgraded further helps nobody. If B reaches max too, IsHasTip becomes false, although no SetRefitTip false is sent for that; the message behaviour is deliberately untouched.

The query starts from GetRefitInfoList for the requested world and keeps only remembered entries, instead of handing out the set itself. That matters during a world change, when another listener may run before this manager's handler: asking about the new world cannot return refits remembered from the old one. The result is also a fresh list, so a window can reorder or trim it without disturbing the manager's data.

Order inside the loop deserves care. I add the refit before sending the message, so a listener that queries in response to true already finds the refit that triggered it. A listener reacting to the first of several messages sees only the refits recorded so far, and the full set is there by the last one. Using a set means a refit announced again is still held once.

Dismissing needs to clear the record and the indicator together, so ClearTip empties the set and then sends SetRefitTip false. The world-change handler can use the same method: listeners still get false first, followed by whatever CheckTip raises. Emptying before sending means a listener that hears false and asks again gets an empty answer. ClearTip leaves each refit's IsTip as it is, so dismissing does not make old refits eligible again. Any code elsewhere that sends SetRefitTip false directly would leave the record in place; whether such code exists still has to be checked, and it should move to ClearTip if it does.

A test should pin down that two eligible refits still produce two true messages and are both returned, that a maxed refit drops out of the answer, and that changing the returned list does not affect the next query. It should also check that a world change sends false before any true and forgets the old refits, that ClearTip sends exactly one false, and that an unknown world yields an empty list and no pending tip.

@@ -17,6 +17,9 @@
     //int stationID, List<RefitInfo> list
     Dictionary<int, List<RefitInfo>> refitInfoDic = new Dictionary<int, List<RefitInfo>>();
 
+    // Refits that raised the refit tip since it was last cleared. CheckTip fills it.
+    private HashSet<RefitInfo> tipRefits = new HashSet<RefitInfo>();
+
     private TeachInfo teachInfo;
 
     #region init
@@ -51,7 +54,7 @@
     {
         // Clears the tip first; CheckTip raises it again only if the new world has a refit that
         // can be tipped.
-        Send.SendMsg(SendType.SetRefitTip,false);
+        ClearTip();
         CheckTip();
     }
     private void OnRefitInfoChange(params object[] _objs)
@@ -118,6 +121,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Refits of the given world that raised the refit tip since it was last cleared, in stored
+    /// list order. Refits that have reached max are left out. The result is a new list, so
+    /// callers may change it.
+    /// </summary>
+    public List<RefitInfo> GetTipRefitInfoList(int stationID)
+    {
+        var infoList = GetRefitInfoList(stationID);
+        return infoList.Where(x => tipRefits.Contains(x) && !x.IsMax()).ToList();
+    }
+
+    /// <summary>
+    /// Whether the given world has a refit that raised the tip and is still below max.
+    /// </summary>
+    public bool IsHasTip(int stationID)
+    {
+        return GetTipRefitInfoList(stationID).Count > 0;
+    }
+
     public int GetRefitLevel(int stationID,RefitType _refitType)
     {
         int curLevel = 0;
@@ -225,11 +247,24 @@
         foreach (var item in list)
         {
             // Each tip-eligible refit has its flag cleared and sends SetRefitTip true, so the
-            // message repeats once for each such refit.
+            // message repeats once for each such refit. It is remembered before the send, so
+            // listeners can already query it.
             item.IsTip = false;
+            tipRefits.Add(item);
             Send.SendMsg(SendType.SetRefitTip, true);
         }
     }
+
+    /// <summary>
+    /// Forgets the refits that raised the tip and sends SetRefitTip false, for example once the
+    /// player has looked at them. The IsTip flags of the refits are not touched.
+    /// </summary>
+    public void ClearTip()
+    {
+        tipRefits.Clear();
+        Send.SendMsg(SendType.SetRefitTip, false);
+    }
+
     /// <summary>
     /// 新手期自动升级
     /// </summary>
